The main activity keeps its progress dialog, wallet and final-table popups, VIP history and app-closing dialogs, jackpot timer, list requests and endless animation in plain fields. Storing a new one drops the old one while it is still showing or running, and nothing can reach it any more. Storing a replacement should close, stop or cancel what it replaces. Storing null should only clear the slot, as today. The shared token source, VIP-to-real conversion, buy-in popup and multi-run dialog must keep behaving as they do, and existing names must keep working.

The fields I care about here hold things that have a life of their own. A progress dialog stays on screen until somebody dismisses it, a System.Timers timer keeps raising its event until somebody stops it, and a CancellationTokenSource is the only handle through which a running request can be cancelled. In the present declarations, pdProgress, badBeatJackPotTimer, roomListTokenSource and the others are bare fields, so assigning a new object simply overwrites the reference and does nothing to the object that was there.

That makes correctness depend on every assignment site remembering to clean up first. The class is partial, so those sites are probably spread over several files, and one forgotten Stop or Dismiss is enough. The result is an orphan: a spinner the code can no longer close, or a timer ticking beside its successor. The declaration is the one point every assignment passes through, so that is where I want the rule.

The smallest way to put it there is to turn each of these fields into a property of the same name, type and accessibility, backed by a new private field. Reads, method calls and event subscriptions through the name compile as before, and so do assignments. The one thing a property does not allow is being passed by ref or out. I expect nobody does that with a dialog or a timer, but a build of the whole project has to confirm it.

The alternative is a pair of explicit methods per resource, one to start and one to stop. That would read well, but it changes nothing until every caller moves over, and a caller that forgets is exactly the present problem. A wrapper type with a Value member has the same drawback and would also break each existing use of the names. A property takes effect for code that is already written.

All the setters share one generic helper, ReplaceHeld, which takes the slot by reference, the new value and a delegate that knows how to retire that kind of object. It retires only when the old and new values are both non-null and are different objects. Reassigning the same dialog therefore leaves it open, and the first assignment into an empty slot retires nothing.

Storing null deserves care. It is tempting to treat it as a replacement too, but consider a request that clears its slot when it finishes. If request A is replaced by request B and A's cleanup then stores null, retiring on null would cancel B, which is perfectly healthy. So null only empties the slot, which is what it does today. The cost is that clearing a slot whose dialog is still showing leaves that dialog up, again as today.

Order matters as well. The helper retires the old value before it stores the new one. PopupWindow calls its dismiss listener synchronously, and such a listener may well set the field to null. With the new value stored first, that listener would wipe it and the caller's next line would hit a null reference. Retiring first means the listener clears the slot and the new popup then lands in it. A Dialog posts its dismiss notification instead, so a handler on dialogVipHistory or appClosingdialog that blindly nulls the field could still clear the successor; those handlers have to be checked.

Take the room list with two sources, A then B, assigned in a row without an explicit cancel. Under the present field, A.IsCancellationRequested stays false, so an older and slower response can still arrive after the newer one. Under the property, A.IsCancellationRequested is true once the second assignment returns, and B's is false. Where a caller already cancels A itself, the second Cancel has no effect.

The timer behaves similarly. Suppose a timer with an interval of 1000 milliseconds is started and then replaced by another with the same interval. Today both run, so the handler fires about twice a second and the first timer cannot be stopped through badBeatJackPotTimer. With the property the first is stopped and disposed, and one tick per second remains. An Elapsed callback already queued on the thread pool may still run once, which stopping a timer never rules out.

Each retire method has to tolerate an object its caller has already cleaned up. A dialog or popup whose managed wrapper was disposed has a zero Handle, and asking it IsShowing would throw, so I check the handle first. I also skip window work once the activity is destroyed, because dismissing a window that is no longer attached can throw. For a token source disposed without being cancelled, Cancel throws ObjectDisposedException, and swallowing exactly that is right because there is nothing left to cancel. I do not dispose the replaced source, since its request may still be holding the token.

The animator needs a narrower rule. One field may be reused for several short animations in a row, and cancelling a finite one halfway would leave its view at an intermediate value. A finite animation ends by itself, so only one whose RepeatCount is ValueAnimator.Infinite is cancelled. Cancelling an animator and dismissing a popup both belong on the UI thread, which is probably where these values are assigned anyway, since starting or showing them has the same requirement.

Some neighbours stay plain on purpose. tokenSource is internal, so other classes can store into it, and independent requests may share it; cancelling on replacement could kill unrelated work. cancellationTokenVIPtoRealConv covers a chip conversion, which should not be interrupted just because another begins. DialogMultiRunPopup probably waits for an answer from the player. The lobby controller creates buyInFormPopUps and attaches its own close action right after assigning it, so that popup already has its own closing path.

The visible consequence outside the declarations is that an older room list, leaderboard or featured-tab request can now end in cancellation where it used to run to completion. Code awaiting those requests presumably copes, since the sources exist to cancel them, but I would check that none of it shows an error message in that case. The comments need to follow too: the description at the top should state the replacement rule, and the remark about the popup fields should speak of the slots.

Tests should pin the rule rather than each widget. Assigning a second source cancels the first and not the second; assigning null cancels nothing; assigning the same source again cancels nothing; and replacing a source that was already disposed does not throw. On a device, replacing a showing progress dialog should leave exactly one on screen, and replacing a popup whose dismiss listener nulls the field should still leave the new popup in place. A finite animation should run to its end after being replaced, while an endless one should stop.

@@ -6,6 +6,12 @@
  * Every member of the partial class shares these fields: view references, list adapters, popup
  * windows, cancellation sources, settings check boxes and a few lists and flags. Static fields are
  * shared by every instance of the activity in the process, so they outlive any single instance.
+ *
+ * Some members hold something that keeps showing or running by itself: a dialog, a popup, a timer,
+ * an endless animation or the token source of a list request. Those are properties over a private
+ * field. Assigning a new object to one of them closes, stops or cancels the object it replaces.
+ * Assigning null only empties the slot and leaves the object alone. The rule is in ReplaceHeld at
+ * the end of this file.
  */
 using Android.Animation;
 using Android.App;
@@ -77,7 +83,15 @@
         // Public auto-property, so code outside the activity can read it and also replace the
         // list.
         public PrivateTableList privateTablesList { get; set; }
-        private ProgressDialog pdProgress;
+        private ProgressDialog heldProgressDialog;
+
+        // Replacing the dialog dismisses the earlier one, which could not be reached afterwards.
+        private ProgressDialog pdProgress
+        {
+            get { return heldProgressDialog; }
+            set { ReplaceHeld(ref heldProgressDialog, value, RetireDialog); }
+        }
+
         private readonly LeaderBoardTournament leaderBoardTournament;
         private FirebaseAnalytics mFirebaseAnalytics;
         private ImageView imgCashier;
@@ -136,17 +150,49 @@
         private LinearLayout ReconnectionHolderTop;
         // Timer refers to System.Timers.Timer through the using alias, because System.Threading
         // and System.Timers both define a Timer type and the plain name would be ambiguous.
-        private Timer badBeatJackPotTimer;
+        private Timer heldBadBeatJackPotTimer;
+
+        // Replacing the timer stops the earlier one, so two timers never tick side by side.
+        private Timer badBeatJackPotTimer
+        {
+            get { return heldBadBeatJackPotTimer; }
+            set { ReplaceHeld(ref heldBadBeatJackPotTimer, value, RetireTimer); }
+        }
+
         // Qualified from global:: so the name resolves to the Android widget type, not to a
         // PopupWindow type that could be reached through the MonoPoker namespaces. Both popup
-        // fields start out null.
-        private global::Android.Widget.PopupWindow popupWindowPokerWallet = null;
-        private global::Android.Widget.PopupWindow popupFinalTablePreview = null;
+        // slots start out null.
+        private global::Android.Widget.PopupWindow heldPokerWalletPopup = null;
+        private global::Android.Widget.PopupWindow heldFinalTablePreviewPopup = null;
+
+        // Replacing either popup dismisses the earlier one if it is still showing.
+        private global::Android.Widget.PopupWindow popupWindowPokerWallet
+        {
+            get { return heldPokerWalletPopup; }
+            set { ReplaceHeld(ref heldPokerWalletPopup, value, RetirePopup); }
+        }
+
+        private global::Android.Widget.PopupWindow popupFinalTablePreview
+        {
+            get { return heldFinalTablePreviewPopup; }
+            set { ReplaceHeld(ref heldFinalTablePreviewPopup, value, RetirePopup); }
+        }
+
+        // A plain field: the code that creates this popup also attaches its close action.
         internal CommonPopupWindow buyInFormPopUps;
         private PrivateTableLobbyPopUp privateTableLobbyPopUp;
 
         private TextView txt_my_trophy_Inner;
-        private Dialog dialogVipHistory;
+        private Dialog heldVipHistoryDialog;
+
+        // Replacing the dialog dismisses the earlier one if it is still showing.
+        private Dialog dialogVipHistory
+        {
+            get { return heldVipHistoryDialog; }
+            set { ReplaceHeld(ref heldVipHistoryDialog, value, RetireDialog); }
+        }
+
+        // A plain field: replacing it must not close a dialog that may still await an answer.
         private Dialog DialogMultiRunPopup;
 
         // Public delegate field that starts null, so callers must check it or use ?.Invoke before
@@ -196,12 +242,34 @@
         // A separate CancellationTokenSource per kind of work means cancelling one, for example
         // the room list, leaves the tokens handed out by the others untouched. Each one starts as
         // null.
-        private CancellationTokenSource roomListTokenSource = null;
+        private CancellationTokenSource heldRoomListSource = null;
+        private CancellationTokenSource heldLeaderboardSource = null;
+        private CancellationTokenSource heldFeaturedTabSource = null;
+
+        // Replacing one of these three sources cancels the earlier request of the same kind, so a
+        // slow old response cannot arrive after a newer one.
+        private CancellationTokenSource roomListTokenSource
+        {
+            get { return heldRoomListSource; }
+            set { ReplaceHeld(ref heldRoomListSource, value, RetireTokenSource); }
+        }
+
+        private CancellationTokenSource leaderboardSource
+        {
+            get { return heldLeaderboardSource; }
+            set { ReplaceHeld(ref heldLeaderboardSource, value, RetireTokenSource); }
+        }
+
+        private CancellationTokenSource featuredTabSource
+        {
+            get { return heldFeaturedTabSource; }
+            set { ReplaceHeld(ref heldFeaturedTabSource, value, RetireTokenSource); }
+        }
 
         // Internal, unlike its neighbours, so other classes in the assembly can reach this source.
+        // It stays a plain field: unrelated requests may share it, so storing a new source must
+        // not cancel the work started under the old one.
         internal CancellationTokenSource tokenSource = null;
-        private CancellationTokenSource leaderboardSource = null;
-        private CancellationTokenSource featuredTabSource = null;
 
         internal WebView LeaderBoard_webview;
         internal ImageView imgLeaderBoardClose;
@@ -340,7 +408,15 @@
         #endregion Contest
 
         private ImageView btnadda52_advantage;
-        private ObjectAnimator anim;
+        private ObjectAnimator heldAnimator;
+
+        // Replacing the animator cancels the earlier one only if it repeats for ever.
+        private ObjectAnimator anim
+        {
+            get { return heldAnimator; }
+            set { ReplaceHeld(ref heldAnimator, value, RetireAnimator); }
+        }
+
         private LinearLayout lladvantage;
 
         #region Rabbit Hunt
@@ -427,6 +503,8 @@
         string token = string.Empty;
         // No initializer, so it stays null until a source is created, and cancelling through it
         // needs a null check.
+        // It stays a plain field on purpose: a chip conversion under way must not be cancelled
+        // just because another source is stored here.
         CancellationTokenSource cancellationTokenVIPtoRealConv;
 
         // Public and null until an adapter is assigned.
@@ -471,7 +549,15 @@
 
         // Fully qualified because both Android.App and Android.Support.V7.App are imported and
         // both contain an AlertDialog type.
-        private Android.Support.V7.App.AlertDialog appClosingdialog;
+        private Android.Support.V7.App.AlertDialog heldAppClosingDialog;
+
+        // Replacing the dialog dismisses the earlier one, so two never lie on top of each other.
+        private Android.Support.V7.App.AlertDialog appClosingdialog
+        {
+            get { return heldAppClosingDialog; }
+            set { ReplaceHeld(ref heldAppClosingDialog, value, RetireDialog); }
+        }
+
         #region Seat Changing Popup
         private View vwSeatPrefPopUp;
         // Seat counts in descending order. With currentTableIndex at its default of 0,
@@ -545,5 +631,88 @@
 
         #endregion Setting Background ImageSetter
 
+        #region Replacing held objects
+
+        // Stores value in slot and retires the object it replaces. Nothing is retired when the
+        // slot is empty, when the same object is stored again, or when value is null: a request or
+        // popup that clears its slot on completion must not end a successor stored there since.
+        // The old object is retired before the new one is stored, because a popup runs its dismiss
+        // listener at once and that listener may set the slot to null.
+        private static void ReplaceHeld<T>(ref T slot, T value, Action<T> retire) where T : class
+        {
+            T previous = slot;
+            if (previous != null && value != null && !ReferenceEquals(previous, value))
+            {
+                retire(previous);
+            }
+
+            slot = value;
+        }
+
+        // A zero handle means the wrapper has been disposed already, and a destroyed activity has
+        // no window left to detach the dialog from. Both cases leave nothing to dismiss.
+        private void RetireDialog(Dialog previous)
+        {
+            if (previous.Handle == IntPtr.Zero || IsDestroyed)
+            {
+                return;
+            }
+
+            if (previous.IsShowing)
+            {
+                previous.Dismiss();
+            }
+        }
+
+        // Same conditions as for a dialog; PopupWindow does not share a base class with Dialog.
+        private void RetirePopup(global::Android.Widget.PopupWindow previous)
+        {
+            if (previous.Handle == IntPtr.Zero || IsDestroyed)
+            {
+                return;
+            }
+
+            if (previous.IsShowing)
+            {
+                previous.Dismiss();
+            }
+        }
+
+        // An Elapsed callback that is already queued can still run once after this.
+        private static void RetireTimer(Timer previous)
+        {
+            previous.Stop();
+            previous.Dispose();
+        }
+
+        // Cancels without disposing, because the request may still be using the token.
+        private static void RetireTokenSource(CancellationTokenSource previous)
+        {
+            try
+            {
+                previous.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Whoever disposed the source was done with it, so nothing is left to cancel.
+            }
+        }
+
+        // A finite animation ends by itself, and cancelling it would leave its view half way.
+        private static void RetireAnimator(ValueAnimator previous)
+        {
+            if (previous.Handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (previous.RepeatCount == ValueAnimator.Infinite)
+            {
+                previous.Cancel();
+            }
+        }
+
+        #endregion Replacing held objects
+
     }
 }
